FeldNameDSAE gives every field a long name and a short name, but offers no way back from either one. valueOf knows only the constant names, so code holding AKTENZEICHEN-VERURSACHER or MMAZ as text has to search values() itself, and a loose comparison can pick the wrong field.

Please let callers resolve a long name with fromName and a short name with fromKurzName. Only exact matches should count. An unknown name should raise IllegalArgumentException, with a message that says so when the text is another spelling of a known field; null should raise NullPointerException. Existing members keep behaving as they do.

Each constant here carries three strings. One is the Enum constant name, and the other two are the long and short names that getName and getKurzName return. The comments on those getters give the pattern: AKTENZEICHEN_VERURSACHER has the long name AKTENZEICHEN-VERURSACHER, and MM_ANRECHNUNGSZEITEN has the short name MMAZ. So the type turns a constant into any of its names, but only one of the three can be turned back into a constant.

That one way back is valueOf, which hands its argument to Enum.valueOf together with the class literal. Enum.valueOf matches constant names exactly and knows nothing about the two extra strings this type adds. The gap is therefore in this type: it defines the names, so it should also be the place that resolves them.

Today valueOf("AKTENZEICHEN-VERURSACHER") ends in an IllegalArgumentException, because the constant is spelled with an underscore. valueOf("MMAZ") ends the same way. With VSNR the call works, but only because that constant uses one string for its constant name and its short name. A caller who tries the idea with VSNR first may well conclude that valueOf accepts short names in general, which it does not.

The remaining route is a hand-written loop over values() comparing getName or getKurzName. The header comment already warns that several names share prefixes and that matching needs exact comparison. Every caller who writes such a loop has to know that rule and follow it. I would rather enforce it once, beside the names themselves.

I want two lookups, fromName and fromKurzName, each the mirror of one getter. A single method accepting any spelling is tempting, but it hides which kind of name the caller believes it has, and it needs a rule for a text that is the long name of one field and the short name of another. Two methods keep the question precise. I also leave valueOf alone, because widening it would make it accept input that it rejects now and depart from what Enum.valueOf promises.

For the lookup itself I use two dictionaries filled in the static constructor after allValues is set. A plain scan over twenty entries would be fast enough, so speed is not the argument. What decides it is that Dictionary.Add refuses a key that is already present. If someone later gives two constants the same short name, a scan quietly returns the first one, whereas the index makes the type fail on first use. For a table of identifiers I prefer the loud failure.

That choice does bring a new requirement: long names must differ from each other, and so must short names. A breach would stop the whole type from initialising, so I have to check the existing table against it before relying on this. A long name and a short name may still be equal, as with VSNR, because they live in separate indexes. I write the requirement down at the private constructor, since that is where the two strings arrive, and repeat it briefly in the header.

Order matters in the static constructor. The loop reads allValues, so it has to come after that array is assigned, and the array in turn depends on the constants being built. Placing the loop at the very end satisfies both. Filling from allValues also means there is no further list of twenty entries to maintain. The dictionaries are only read once the static constructor has finished, so concurrent lookups need no lock.

Exactness comes from StringComparer.Ordinal, which I pass explicitly. It is effectively how a dictionary of strings compares by default, but naming it states the rule in the code. Case, hyphens and trailing characters all count. A lower-case mmaz finds nothing, and VERSIONS-NR cannot land on VERSIONS-NR-KP. I deliberately do no trimming or case folding. If a caller reads names from padded text, cleaning that up is the caller's decision.

With this in place, fromName("AKTENZEICHEN-VERURSACHER") returns the same object as the AKTENZEICHEN_VERURSACHER property, and fromKurzName("MMAZ") returns the one behind MM_ANRECHNUNGSZEITEN. Both hand back shared instances, so comparing by reference stays valid. For any constant f, fromName(f.getName()) and fromKurzName(f.getKurzName()) both give back f.

For failures I follow the conventions of Enum.valueOf: IllegalArgumentException for text that matches nothing and NullPointerException for null. Returning null for an unknown name would only move the error to wherever the result is used. The null check has to come before the dictionary access, because TryGetValue throws the platform's ArgumentNullException for a null key, and that would be a third kind of failure that Java callers do not expect here.

Since every field has up to three spellings, the likeliest mistake is passing the right field in the wrong one. A bare "unknown name" helps little there, so the message names the mix-up. fromName("MMAZ") says that no field has the long name MMAZ and that MMAZ is the short name of MM_ANRECHNUNGSZEITEN. fromKurzName("mmaz") gets only the first half, because no field knows that text. The constant name is read through a cast to j.lang.Enum, because the private field called name in this class would otherwise make the call confusing to read.

Existing callers are untouched. BausteinParserDSAE passes constants such as FeldNameDSAE.VERFAHREN into parseFeld, and the checking classes pass them to getFeld, so they all start from a constant and never from text. The constants, the array order and the bodies of the two getters stay as they are. What a caller can notice is two additional public static methods, which the Java view will probably show as well. The comments on the two string fields say who reads them, so they need to mention the indexes too.

A test should walk values() and assert both round trips by reference, which covers all twenty constants and would also expose a duplicate name. Beyond that I would pin VERSIONS-NR and VERSIONS-NR-KP resolving to different constants, a lower-case name being refused, null raising NullPointerException from both methods, and the message for MMAZ passed to fromName mentioning MM_ANRECHNUNGSZEITEN. One assertion that valueOf still refuses AKTENZEICHEN-VERURSACHER guards the boundary between the three lookups.

@@ -3,15 +3,19 @@
  * constant holds a long name and a short name besides its Enum constant name and ordinal. The
  * static constructor builds all constants in ordinal order 0 to 19 and then collects them into
  * allValues. The static properties hand out those shared instances, values() copies the array, and
- * valueOf() resolves constant names through Enum.valueOf. Several names share prefixes, and for
+ * valueOf() resolves constant names through Enum.valueOf. fromName() and fromKurzName() are the
+ * way back from getName() and getKurzName(): they resolve a long or a short name to its constant
+ * through two indexes, which the static constructor fills from allValues. For that, no two
+ * constants may share a long name or share a short name. Several names share prefixes, and for
  * six constants all three strings are identical, so string matching against these names needs
- * exact comparison.
+ * exact comparison; both indexes compare ordinally.
  */
 using de.draremex.obtalix.kernpruefung.deuev.basis.model;
 using ikvm.@internal;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using j = java;
 
@@ -63,7 +67,9 @@
 
         // str and i become the Enum constant name and ordinal, used by valueOf, ordinal() and
         // ordering. str2 and str3 become the long and short names. The private constructor limits
-        // the type to the twenty instances created in the static constructor.
+        // the type to the twenty instances created in the static constructor. Each str2 must differ
+        // from every other str2, and each str3 from every other str3, because they are the keys of
+        // the two name indexes. str2 and str3 of one constant may be equal.
         private FeldNameDSAE(string str, int i, string str2, string str3) : 
             base(str, i)
         {
@@ -382,10 +388,25 @@
             // Entries follow ordinal order, so values()[i].ordinal() equals i; for example, index
             // 8 is VSNR and index 19 is RESERVE4.
             global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.allValues = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE[]{global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.kennung, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.verfahren, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.bbnrAbsender, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.bbnrEmpfaenger, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.versionsNr, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.datumErstellung, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.fehlerKennz, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.fehlerAnzahl, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.vsnr, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.vstr, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.bbnrVu, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.aktenzeichenVerursacher, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.reserve1, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.mmAnrechnungszeiten, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.mmEntgeltErsatzleistungszeiten, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.reserve2, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.kennzUebergang, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.reserve3, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.versionsNrKp, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.reserve4};
+
+            // The indexes behind fromName and fromKurzName. Ordinal comparison makes case, hyphens
+            // and every trailing character count, so VERSIONS-NR never matches VERSIONS-NR-KP.
+            global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.nachName = new Dictionary<string, FeldNameDSAE>(StringComparer.Ordinal);
+            global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.nachKurzName = new Dictionary<string, FeldNameDSAE>(StringComparer.Ordinal);
+
+            // Must run after allValues is set. Add throws on a key that is already present, so two
+            // constants with the same long or the same short name make the type fail on first use
+            // instead of resolving to whichever comes first.
+            foreach (FeldNameDSAE constant in global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.allValues)
+            {
+                nachName.Add(constant.name, constant);
+                nachKurzName.Add(constant.kurzName, constant);
+            }
         }
 
         // Returns the long name, for example AKTENZEICHEN-VERURSACHER for
-        // AKTENZEICHEN_VERURSACHER, not the Enum constant name.
+        // AKTENZEICHEN_VERURSACHER, not the Enum constant name. fromName resolves the result back
+        // to this instance; valueOf does so only where both names are equal.
         public string getName()
         {
             return this.name;
@@ -393,6 +414,7 @@
 
 
         // Returns the short name, for example MMAZ for MM_ANRECHNUNGSZEITEN or VSNR for VSNR.
+        // fromKurzName resolves the result back to this instance.
         public string getKurzName()
         {
             return this.kurzName;
@@ -421,10 +443,72 @@
             return (FeldNameDSAE)j.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<FeldNameDSAE>.Value, str);
         }
 
-        // Long name, assigned once in the constructor and read by getName.
+        // Resolves only exact long names such as AKTENZEICHEN-VERURSACHER and returns the shared
+        // instance. Any other text, including a constant name or short name that differs from the
+        // long name, throws IllegalArgumentException, and a null str throws NullPointerException.
+        public static FeldNameDSAE fromName(string str)
+        {
+            return resolve(nachName, str, "long name");
+        }
+
+        // Resolves only exact short names such as MMAZ and returns the shared instance. It fails in
+        // the same way as fromName, so MM-ANRECHNUNGSZEITEN throws IllegalArgumentException here.
+        public static FeldNameDSAE fromKurzName(string str)
+        {
+            return resolve(nachKurzName, str, "short name");
+        }
+
+        // Common lookup of fromName and fromKurzName. kind says in the messages which of the two
+        // names was asked for.
+        private static FeldNameDSAE resolve(Dictionary<string, FeldNameDSAE> index, string str, string kind)
+        {
+            // TryGetValue would answer a null key with ArgumentNullException; valueOf throws
+            // NullPointerException for null, and so do the name lookups.
+            if (str == null)
+            {
+                throw new j.lang.NullPointerException("The " + kind + " is null");
+            }
+            FeldNameDSAE constant;
+            if (!index.TryGetValue(str, out constant))
+            {
+                throw new j.lang.IllegalArgumentException("No field has the " + kind + " " + str + describeOtherSpelling(str));
+            }
+            return constant;
+        }
+
+        // Explains a failed lookup when str is a different spelling of a known field, for example
+        // the short name MMAZ passed to fromName. Returns an empty string when no constant uses str
+        // in any of its three names.
+        private static string describeOtherSpelling(string str)
+        {
+            // The index that has just missed str misses it again here, so only the other kind of
+            // name can be reported.
+            FeldNameDSAE constant;
+            if (nachName.TryGetValue(str, out constant))
+            {
+                return "; " + str + " is the long name of " + ((j.lang.Enum)constant).name();
+            }
+            if (nachKurzName.TryGetValue(str, out constant))
+            {
+                return "; " + str + " is the short name of " + ((j.lang.Enum)constant).name();
+            }
+            foreach (FeldNameDSAE candidate in allValues)
+            {
+                // The cast reaches the Enum constant name; the field called name holds the long
+                // name.
+                if (string.Equals(((j.lang.Enum)candidate).name(), str, StringComparison.Ordinal))
+                {
+                    return "; " + str + " is a constant name, which valueOf resolves";
+                }
+            }
+            return "";
+        }
+
+        // Long name, assigned once in the constructor, read by getName and used as key in nachName.
         private string name;
 
-        // Short name, assigned once in the constructor and read by getKurzName.
+        // Short name, assigned once in the constructor, read by getKurzName and used as key in
+        // nachKurzName.
         private string kurzName;
 
         // Internal in C#, but marked by the Modifiers attribute as a public static final enum
@@ -494,5 +578,15 @@
         // values().
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
         private static FeldNameDSAE[] allValues;
+
+        // Long name to constant, filled once in the static constructor and only read afterwards, so
+        // lookups from several threads need no lock.
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
+        private static Dictionary<string, FeldNameDSAE> nachName;
+
+        // Short name to constant, filled and used in the same way as nachName. The two are kept
+        // apart so that a short name is never accepted as a long name or the other way round.
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
+        private static Dictionary<string, FeldNameDSAE> nachKurzName;
     }
 }
